Acknowledging chat messages in MessageService goes through two methods with the same name: the public one only unpacks the request and copies the result into a list, while a private overload does the id filtering and the data provider call. Make this a single, readable path, with the id filtering clearly separate from the provider call. Callers must see no change in results or signatures.

The public UpdateChatMessagesAcknowledgement takes a MessageAckRequest, passes its MessageIds and MessageAckStatus to a private overload of the same name, awaits it and calls ToList on the result. The private overload turns the strings into Guid values, drops those equal to Guid.Empty and awaits BatchingAckMessages. A reader therefore follows two async methods that share a name and differ in their parameter lists to understand one provider call. The private overload also mixes two concerns, parsing ids and talking to the provider, and its local idsArray is misnamed, because it holds a lazy LINQ sequence and not an array.

I want the public method to call BatchingAckMessages itself, since it already has the user id and the request. The only part that deserves its own method is the id conversion, so I move that into a private static ParseMessageIds with no async and no access to the provider. I could inline the Select and Where as well, but then the rule for discarding ids would sit inside the provider call's arguments, with no good place to document it. A named helper lets its comment say that malformed ids and the empty identifier are both skipped, which the present summary does not mention. It goes after GetMessages, so that it no longer separates the public members.

Take a request whose MessageIds are "abc", "00000000-0000-0000-0000-000000000000" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today "abc" fails Guid.TryParse and becomes Guid.Empty, the second string parses to Guid.Empty, and the Where call removes both, so the provider receives only the third id. With ParseMessageIds the expression is the same and the provider again receives only that id. If MessageIds holds just "abc", the provider is still called with an empty sequence in both versions, and I deliberately add no early return for that case.

Some details need to stay put. The ids remain a lazily evaluated IEnumerable<Guid>, because materialising them would change what the provider is handed for no gain here. Keeping LINQ instead of a yield-based iterator also matters: Select checks its source immediately, so a null MessageIds still produces an ArgumentNullException through the returned task before the provider is reached. The result is held as IEnumerable<ChatMessage>, matching the return type of the overload that goes away, and ToList still gives the caller its own list. The public signature is untouched, and the removed overload is private, so no other class can depend on it.

A test should pin this down through the public method with a substitute IChatServiceDataProvider. It should pass a mix of valid, malformed and empty ids, then check that BatchingAckMessages is called once with the valid ids in their original order, along with the given user id and status. It should also check that the returned list contains the messages the provider supplied.

@@ -41,25 +41,12 @@
         /// <inheritdoc />
         public async Task<IList<ChatMessage>> UpdateChatMessagesAcknowledgement(Guid userId, MessageAckRequest messageAckRequest)
         {
-            return (await this.UpdateChatMessagesAcknowledgement(
+            IEnumerable<ChatMessage> messages = await this.chatServiceDataProvider.BatchingAckMessages(
                 userId,
-                messageAckRequest.MessageIds,
-                messageAckRequest.MessageAckStatus)).ToList();
-        }
+                ParseMessageIds(messageAckRequest.MessageIds),
+                messageAckRequest.MessageAckStatus);
 
-        /// <summary>
-        /// Updates the acknowledgment status for the specified chat messages.
-        /// </summary>
-        /// <param name="userId">Currently authenticated user ID.</param>
-        /// <param name="messageIds">The list of chat message unique identifiers.</param>
-        /// <param name="status">The status to update for the given messages.</param>
-        /// <returns>A <see cref="Task"/> representing the asynchronous operation, with the resulting messages.</returns>
-        private async Task<IEnumerable<ChatMessage>> UpdateChatMessagesAcknowledgement(Guid userId, IEnumerable<string> messageIds, MessageAckStatus status)
-        {
-            var idsArray = messageIds.Select(id => Guid.TryParse(id, out var uniqueId) ? uniqueId : Guid.Empty)
-                .Where(id => id != Guid.Empty);
-
-            return await this.chatServiceDataProvider.BatchingAckMessages(userId, idsArray, status);
+            return messages.ToList();
         }
 
         /// <inheritdoc />
@@ -67,5 +54,17 @@
         {
             return await this.chatServiceDataProvider.GetMessagesByRoomId(roomId);
         }
+
+        /// <summary>
+        /// Converts the message identifiers, skipping malformed and empty ones.
+        /// </summary>
+        /// <param name="messageIds">The list of chat message unique identifiers.</param>
+        /// <returns>The valid identifiers in their original order.</returns>
+        private static IEnumerable<Guid> ParseMessageIds(IEnumerable<string> messageIds)
+        {
+            return messageIds
+                .Select(id => Guid.TryParse(id, out var uniqueId) ? uniqueId : Guid.Empty)
+                .Where(id => id != Guid.Empty);
+        }
     }
 }
